When a mail is addressed to a personal contact group (an Outlook contact list) instead of to individual people, the recipient readers lose it. The To/CC/BCC lists get a blank entry for that recipient, and the combined sender-and-recipient string leaves it out entirely. None of the group members' addresses reach the add-in, so searches and activity records built from the mail miss those people.

Contact groups should be expanded into the SMTP addresses of their members, including groups nested inside groups. Existing deduplication, ordering and recipient-type sorting should stay as they are. Ordinary recipients and Exchange distribution lists should resolve exactly as they do today.

Both public recipient readers resolve each recipient through the private GetEmail, and GetEmail chooses a branch by AddressEntryUserType. There are branches for Exchange users and remote users, Exchange distribution lists, Outlook contacts and plain SMTP entries. An entry of type olOutlookDistributionListAddressEntry matches none of them, so it falls through and returns the initial "". That type is what Outlook reports for a contact group created in the user's own Contacts folder. So the group reaches GetTOCCListsFromEmail as an unresolved recipient and adds "" to whichever list its recipient type selects. GetTOCCFromEmail drops it because of its `emailAddress != ""` check. In neither case does anything from inside the group survive.

This matters to the program. The landing page control collects the To, CC and BCC lists for the activity it records. It also passes the string from GetTOCCFromEmail on as the set of addresses to search. A mail sent to a contact group therefore looks as if it had no recipients beyond the sender. That is the gap I want to close.

I could add one more branch to GetEmail, but GetEmail returns a single string and a group stands for many addresses. Packing several addresses into one string would leak a new format into callers that quote, compare and deduplicate per address. So I keep GetEmail exactly as it is, as the resolver for a single entry. Above it I put a small private method, GetEmails, that returns a list. For a contact group, GetEmails walks `AddressEntry.Members` and sends each member through GetEmail. For every other entry it returns a one-element list holding whatever GetEmail returns, with the `?? ""` that GetTOCCListsFromEmail applies today moved into it. Both public methods then loop over that list where they used to take one value.

I leave Exchange distribution lists alone on purpose. GetEmail already gives them their primary SMTP address, which is a real, reachable address, and expanding them would change what callers get today for mails that already work. Only the personal contact group has no address of its own, which is why expanding it is the right fix there and not elsewhere.

Contact groups can contain other contact groups, so the expansion is recursive. A member whose type is again olOutlookDistributionListAddressEntry is expanded in turn. Other members go through GetEmail, which already handles Outlook contacts, one-off SMTP entries and Exchange users. To keep a group that somehow contains itself from recursing forever, I pass a depth and stop at a small fixed limit. The top-level group is depth 0, and a group reached at depth 5 is skipped. That allows four levels of nesting, far more than anyone builds by hand. A set of visited entries would be more exact, but AddressEntry offers no cheap identity I trust across COM wrappers, and the depth cap already bounds the work.

Inside a group I skip members that resolve to "", and I skip an address the group has already produced. That way a person listed twice, or reached through two nested groups, does not appear twice. The callers deduplicate again anyway, so this only keeps the intermediate list tidy.

The unresolved case needs care, because GetTOCCListsFromEmail's documented behaviour is that an unresolved recipient adds "" once per list. If a group has no members, or none of them resolve, GetEmails returns a single "". The group then behaves exactly like any other unresolved recipient does now: one "" in its list, and nothing in GetTOCCFromEmail. For non-group entries GetEmails always returns exactly one element, the value GetEmail gives. Every path for an ordinary recipient stays the same, including the quoted duplicate check against the sender in GetTOCCFromEmail.

In GetTOCCListsFromEmail I still resolve the recipient before looking at its type, as the current loop does. This matters: today a recipient of some fourth type still goes through GetEmail, and any exception it throws aborts the loop into the catch. I don't want that to change silently. Once the type is known, I pick the target list (to, cc, bcc or none) and add each resolved address that the list doesn't already hold. This also removes the three copies of the same contains-then-add block. The method-level `recemail` variable goes away, and the loop variable takes its name.

Member resolution can throw for the same reasons a top-level recipient can. A contact whose item cannot be fetched makes GetContact return null, and `contact.Email1Address` throws. Such an exception propagates out of the expansion into the existing catch in each public method. It is logged there, and the lists may be left partly filled, exactly as the documentation already warns. I don't add a per-member catch, because that would hide failures the callers currently see as a logged error and a null or partial result.

The Members collection is a COM object, and the file already releases the mail's Recipients collection in a finally block. So I release each group's Members collection the same way once its members are walked, guarded by IsComObject as the existing code is. Members can be null for an entry that is not really a list, and in that case the expansion returns without adding anything.

Here is a concrete case. Take a mail in the Inbox with the sender resolved, one To recipient that is a plain SMTP entry with address P, and one CC recipient that is a contact group whose two contact members have SMTP addresses A and B. Today GetTOCCListsFromEmail leaves toEmailList as [P] and ccEmailList as [""], and GetTOCCFromEmail returns the quoted sender followed by "\"P\"". With the new lines toEmailList is still [P], ccEmailList becomes [A, B], and GetTOCCFromEmail returns the quoted sender, "\"P\"", "\"A\"" and "\"B\"" joined by commas, in recipient order and then member order.

A second case: a To recipient that is an empty contact group. Today it yields [""] in toEmailList and nothing in the combined string. After the change the result is the same, because GetEmails falls back to a single "". And if A is also the sender, GetTOCCFromEmail drops the member's quoted copy through the existing duplicate check, just as it would for a direct recipient.

I also correct the comments that would become false. The file header says resolution runs straight through GetEmail, so it should mention the expansion step. GetEmail's summary should note that contact groups are expanded before they reach it. GetTOCCListsFromEmail's summary should say that a group contributes each member and counts as unresolved only when none of them resolve. The comment about dropped "" values in GetTOCCFromEmail stays true and stays in place.

For tests, the things to pin down are these. A contact-group recipient expands into its members in the right list. A nested group is flattened. A group with no resolvable member leaves a single "" in its list and nothing in the combined string. A member equal to the sender is not repeated. Ordinary recipients and Exchange distribution lists produce exactly what they produce now.

@@ -3,7 +3,8 @@
  * lookup dictionaries on CommonObject. Others read Outlook mail items to classify the folder and
  * collect sender and recipient SMTP addresses, and the rest validate text and update a form label.
  * Address resolution runs from the public GetTOCCFromEmail and GetTOCCListsFromEmail through the
- * private GetEmail, which uses GetEmailID for Exchange-style contact addresses. Both recipient
+ * private GetEmails, which expands personal contact groups into their members and resolves each
+ * single entry through GetEmail, which uses GetEmailID for Exchange-style contact addresses. Both recipient
  * readers release the mail's Recipients COM object when they finish, even after an error.
  */
 using System;
@@ -144,7 +145,8 @@
 
          /// <summary>
          /// The type checks are separate ifs, but an entry has one type, so at most one branch sets
-         /// the result. Any other entry type returns "".
+         /// the result. Any other entry type returns "". Personal contact groups are expanded by
+         /// GetEmails before their members reach this method.
          /// </summary>
          private static string GetEmail(Microsoft.Office.Interop.Outlook.AddressEntry address)
          {
@@ -183,6 +185,78 @@
              return email;
          }
 
+         // Deepest nesting of contact groups that is expanded; this also stops a group that
+         // contains itself.
+         private const int MaxContactGroupDepth = 5;
+
+         /// <summary>
+         /// Resolves one recipient entry to the addresses it stands for. A personal contact group
+         /// is expanded into its members' addresses, nested groups included; every other entry
+         /// yields exactly the one value GetEmail returns. An entry that resolves to nothing yields
+         /// a single "" so callers treat it like any other unresolved recipient. Never null.
+         /// </summary>
+         private static List<string> GetEmails(Microsoft.Office.Interop.Outlook.AddressEntry address)
+         {
+             List<string> emails = new List<string>();
+             if (address.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
+             {
+                 AddContactGroupMembers(address, emails, 0);
+             }
+             else
+             {
+                 emails.Add(GetEmail(address) ?? "");
+             }
+
+             if (emails.Count == 0)
+             {
+                 emails.Add("");
+             }
+             return emails;
+         }
+
+         /// <summary>
+         /// Appends the resolved addresses of a contact group's members to emails, skipping members
+         /// that resolve to "" and addresses already collected. Exceptions from resolving a member
+         /// are not caught here and reach the caller's handler.
+         /// </summary>
+         private static void AddContactGroupMembers(Microsoft.Office.Interop.Outlook.AddressEntry group, List<string> emails, int depth)
+         {
+             if (depth >= MaxContactGroupDepth)
+             {
+                 return;
+             }
+
+             Microsoft.Office.Interop.Outlook.AddressEntries members = group.Members;
+             if (members == null)
+             {
+                 return;
+             }
+
+             try
+             {
+                 foreach (Microsoft.Office.Interop.Outlook.AddressEntry member in members)
+                 {
+                     if (member.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry)
+                     {
+                         AddContactGroupMembers(member, emails, depth + 1);
+                     }
+                     else
+                     {
+                         string memberEmail = GetEmail(member) ?? "";
+                         if (memberEmail != "" && !emails.Contains(memberEmail))
+                         {
+                             emails.Add(memberEmail);
+                         }
+                     }
+                 }
+             }
+             finally
+             {
+                 if (System.Runtime.InteropServices.Marshal.IsComObject(members))
+                     System.Runtime.InteropServices.Marshal.ReleaseComObject(members);
+             }
+         }
+
          private static string GetEmailID(string strEmail,bool domain)
          {
              String emailID = "";
@@ -217,15 +291,18 @@
                
                  foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in email.Recipients)
                  {
-                     emailAddress = GetEmail(recipient.AddressEntry);
-                     // Recipients that resolve to "" are left out here, unlike
-                     // GetTOCCListsFromEmail, which keeps one "" per list.
-                     if (emailAddress != "")
+                     // A contact group recipient contributes one address per resolved member.
+                     foreach (string recipientEmail in GetEmails(recipient.AddressEntry))
                      {
-                         tempEmailAddress = "\"" + emailAddress + "\"";
-                         if (!emailList.Contains(tempEmailAddress))
+                         // Recipients that resolve to "" are left out here, unlike
+                         // GetTOCCListsFromEmail, which keeps one "" per list.
+                         if (recipientEmail != "")
                          {
-                             emailList.Add(tempEmailAddress);
+                             tempEmailAddress = "\"" + recipientEmail + "\"";
+                             if (!emailList.Contains(tempEmailAddress))
+                             {
+                                 emailList.Add(tempEmailAddress);
+                             }
                          }
                      }
                  }
@@ -247,41 +324,44 @@
 
          /// <summary>
          /// Appends unquoted addresses to the caller's lists and keeps what they already hold.
-         /// Entries are sorted by recipient type and deduplicated per list. An unresolved recipient
-         /// adds "" once per list. Exceptions are logged, and the lists can be left partly
-         /// filled.
+         /// Entries are sorted by recipient type and deduplicated per list. A contact group
+         /// recipient adds each of its members' addresses. An unresolved recipient, or a group none
+         /// of whose members resolve, adds "" once per list. Exceptions are logged, and the lists
+         /// can be left partly filled.
          /// </summary>
          public static void GetTOCCListsFromEmail(Microsoft.Office.Interop.Outlook.MailItem email, ref List<string> toEmailList, ref List<string> ccEmailList, ref List<string> bccEmailList)
          {
-             string recemail = "";
             try
             {
                 foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in email.Recipients)
                 {
-                    // The ?? "" keeps a null address out of the lists; the result is then compared
-                    // and added like any other string.
-                    recemail = GetEmail(recipient.AddressEntry) ?? "";
+                    // A contact group recipient yields one address per resolved member; any other
+                    // recipient yields exactly one entry, which is "" when it does not resolve.
+                    List<string> recipientEmails = GetEmails(recipient.AddressEntry);
                     // Type is an int, so each enum value is cast before comparing; a recipient of
                     // any other type is not added to any list.
+                    List<string> targetList = null;
                     if (recipient.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo)
                     {
-                        if (!toEmailList.Contains(recemail))
-                        {
-                            toEmailList.Add(recemail);
-                        }
+                        targetList = toEmailList;
                     }
                     else if (recipient.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC)
                     {
-                        if (!ccEmailList.Contains(recemail))
-                        {
-                            ccEmailList.Add(recemail);
-                        }
+                        targetList = ccEmailList;
                     }
                     else if (recipient.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC)
                     {
-                        if (!bccEmailList.Contains(recemail))
+                        targetList = bccEmailList;
+                    }
+
+                    if (targetList != null)
+                    {
+                        foreach (string recemail in recipientEmails)
                         {
-                            bccEmailList.Add(recemail);
+                            if (!targetList.Contains(recemail))
+                            {
+                                targetList.Add(recemail);
+                            }
                         }
                     }
                 }
